WindDir can be stored and displayed, but code that holds a direction cannot reason about it as a point on a compass. The numeric values do not run in compass order, because E comes before ENE, and north exists twice, as N and NBig. Any arithmetic on the values therefore gives wrong answers.

Given a direction, code should be able to get a single north, its bearing in degrees, the direction a number of points round from it, and the smallest angle between two directions. Existing values, ranges and display keys must stay exactly as they are.

The enum describes each direction with a display key and a degree range, which serves to turn a bearing into a member. Nothing goes the other way. Once code has a WindDir, all it can work with is the numeric value, and that value looks more useful than it is. The members are numbered from 0, so multiplying by 22.5 seems an obvious way to a bearing, and subtracting two values seems an obvious way to compare them.

Both shortcuts break. The first cause is the numbering: E has the value 3 and comes straight after NE, whose range ends at 57, while E's own range starts at 79. The point between them, ENE, is numbered after E. Multiplying gives E 3 times 22.5, or 67.5 degrees, which is really ENE's bearing, and ENE gets 90. The second cause is north. N covers 0 to 12 and NBig covers 349 to 360, so one compass point has two unequal members, with the values 0 and 16.

Renumbering would be the tidy cure for the first cause, but it is not safe. The weather adapter assigns the result of ToIntOption for this enum to a catch's wind direction, and the statistics view model passes an Id to the WindDir picker, so the numbers probably end up in saved records. Swapping 3 and 4 would turn old east winds into east-north-east ones without any error. Dropping NBig would likewise strand any record holding 16. The values, ranges and keys therefore stay put, and the compass order has to be written down separately.

I put that order in a sixteen-entry array, clockwise from north, next to the enum. A direction's place in the array is its compass position, and every operation derives from it. NBig is deliberately absent and is folded into N before the lookup. This keeps the two irregularities in one place each: the array settles E and ENE, and Normalize settles north. I prefer extension methods here because an enum cannot carry methods of its own, and the calls then read naturally on a value.

I considered reading the bearing from the EnumRange attributes instead. Default will not do: for E it is 79, the start of the range, and for N it is 349, which lies outside N's own 0 to 12. The midpoint is no better, since E comes out at 90.5, N at 6 and NBig at 354.5. What a caller wants from a named direction is its nominal bearing, and that is simply the position times 22.5. The ranges keep their present job of classifying incoming degrees, and I add no second classifier, because even slices of 22.5 degrees would not agree with whole-degree edges such as 57 and 79.

With the array, E is at position 4 and gives 90, ENE is at position 3 and gives 67.5, and N and NBig both give 0. Comparing NBig with NNE shows the effect on angles: their raw values are 16 and 1, a distance of 15 steps, whereas the new calculation takes bearings 0 and 22.5 and returns 22.5. For NNW and NNE the bearings are 337.5 and 22.5, a gap of 315, and taking the smaller of that and its complement to 360 gives 45. The result therefore always lies between 0 and 180.

Turning needs care with signs, because the remainder operator in C# keeps the sign of its left operand. I reduce the step count first, then add a full circle before the final remainder, so one point anticlockwise from N is NNW rather than a negative index. Reducing first also keeps very large counts from overflowing the sum. Eight points gives the opposite direction, so that needs no method of its own, and turning NBig by zero returns N, which is consistent with treating north as one point.

Since integers can be cast to any enum, a value such as 99 may reach these methods. It has no compass position, and returning some bearing for it would hide bad data, so the lookup throws ArgumentOutOfRangeException. Normalize alone passes such a value through, because its only task is to fold NBig. The exception type and Math need the System namespace imported.

Tests should pin E at 90 and ENE at 67.5, since that pair is the easiest to get wrong, and check that N and NBig agree in bearing and angle. They should also turn every direction by 16 and by -16 and expect its normalised self, confirm that AngleTo is symmetric, and check the throw for an undefined value. A check that E is still 3 and NBig still 16 would guard against later renumbering.

@@ -4,13 +4,17 @@
  * it is split between two members that share the WindDir_N key: N covers 0 to 12 and NBig covers
  * 349 to 360. A bearing of 355 therefore lands in NBig and still shows as north. Neighbouring
  * ranges share their edges; 34, for example, is both NNE's Max and NE's Min.
+ * Member values do not follow the compass (E is 3, ENE is 4), so they are no use for arithmetic;
+ * WindDirExtensions below holds the clockwise order and works out bearings, turns and angles.
  */
+using System;
 using RenvaRex.Core.Attributes;
 
 namespace RenvaRex.Core.Enums
 {
     public enum WindDir
     {
+        /// <summary>North from 0 to 12 degrees; NBig holds the rest of the north slice.</summary>
         [EnumDisplay(Display = "WindDir_N")]
         [EnumRange(Default = 349, Min = 0, Max = 12)]
         N = 0,
@@ -27,6 +31,9 @@
         [EnumRange(Default = 034, Min = 034, Max = 057)]
         NE = 02,
 
+        /// <summary>
+        /// Numbered before ENE although it comes after it on the compass. Keep the value as it is.
+        /// </summary>
         [EnumDisplay(Display = "WindDir_E")]
         [EnumRange(Default = 079, Min = 079, Max = 102)]
         E = 03,
@@ -79,9 +86,54 @@
         [EnumRange(Default = 327, Min = 327, Max = 349)]
         NNW = 15,
 
+        /// <summary>North from 349 to 360 degrees; Normalize folds it into N.</summary>
         [EnumDisplay(Display = "WindDir_N")]
         [EnumRange(Default = 349, Min = 349, Max = 360)]
         NBig = 16
 
     }
+
+    /// <summary>
+    /// Compass arithmetic on WindDir. N and NBig count as the same point.
+    /// </summary>
+    public static class WindDirExtensions
+    {
+        private const double DegreesPerPoint = 22.5;
+
+        private static readonly WindDir[] Clockwise =
+        {
+            WindDir.N, WindDir.NNE, WindDir.NE, WindDir.ENE,
+            WindDir.E, WindDir.ESE, WindDir.SE, WindDir.SSE,
+            WindDir.S, WindDir.SSW, WindDir.SW, WindDir.WSW,
+            WindDir.W, WindDir.WNW, WindDir.NW, WindDir.NNW
+        };
+
+        /// <summary>Returns N for NBig and every other value unchanged.</summary>
+        public static WindDir Normalize(this WindDir dir) => dir == WindDir.NBig ? WindDir.N : dir;
+
+        /// <summary>Nominal bearing in degrees, from 0 for north to 337.5 for NNW.</summary>
+        public static double ToBearing(this WindDir dir) => PositionOf(dir) * DegreesPerPoint;
+
+        /// <summary>Moves clockwise by the given points, or anticlockwise if negative; 8 is opposite.</summary>
+        public static WindDir Turn(this WindDir dir, int points)
+        {
+            int count = Clockwise.Length;
+            return Clockwise[(PositionOf(dir) + points % count + count) % count];
+        }
+
+        /// <summary>Smallest angle between two directions, from 0 to 180 degrees.</summary>
+        public static double AngleTo(this WindDir dir, WindDir other)
+        {
+            double gap = Math.Abs(dir.ToBearing() - other.ToBearing());
+            return Math.Min(gap, 360 - gap);
+        }
+
+        private static int PositionOf(WindDir dir)
+        {
+            int position = Array.IndexOf(Clockwise, dir.Normalize());
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(dir));
+            return position;
+        }
+    }
 }
